When an enemy transforms in place into a smaller one, the enemy side of combat refreshes only the slots the new size covers. The slots it no longer needs stay tied to its field, and removing the enemy later does not free them either, because the removal works from the smaller size. Those slots should become empty as part of the transformation, so the row matches the enemies that are really there. Transformations to the same or a larger size, as well as initial setup, spawning and removal, should keep behaving as they do today.

TransformEnemy refreshes the health UI and the field, then loops from 0 to data.Size and hands the field to each slot starting at data.SlotID. By then data describes the enemy after the change, so the loop knows only the new footprint. Nothing in the method compares it with the old one. If the enemy used to be wider, the slots past the new size are never touched, and they keep whatever the earlier setup gave them, which is this same field.

The leftover does not correct itself when the enemy goes away. FinalizeEnemy takes a slot and a size and calls FinalizeEnemy on exactly that many slot widgets. The caller probably passes the enemy's current size, so after a shrink it names the small footprint and the extra slots stay linked to a field that has itself been finalized. I can't confirm from here which transformations the combat rules permit. Still, the method recalculates the position from data.Size and reassigns slots by data.Size, which only makes sense if the size can differ.

Take an enemy of size 3 at slot 2, covering slots 2, 3 and 4, that becomes size 1. Today the loop runs once, for slot 2, and slots 3 and 4 still hold the field. A later FinalizeEnemy with slot 2 and size 1 clears slot 2 only. With the new code, the transformation finds a previous size of 3, releases offsets 1 and 2, meaning slots 3 and 4, and then assigns slot 2. The later removal of size 1 then leaves nothing behind. Growing from size 1 to size 2 at slot 0 releases nothing, since the release loop starts at 2 and the previous size is 1; slots 0 and 1 get the field as they do now.

The missing fact is the old size, so I need to remember it on this side. I keep a small dictionary from field ID to the number of slots last assigned. Adding an old-size parameter to TransformEnemy would also work, but it would change a public signature that other code probably calls, and every caller would have to capture the size before the model changes. Asking the slot widgets what they currently show would need a member I don't know they have. The panel already does the assigning, so it is the natural place to remember how far it reached.

A dictionary with a field initializer suits this better than an array filled in Awake, because it doesn't depend on whether Awake has run before the first InitializeEnemy. InitializeEnemy and SpawnEnemy both end their setup with the same slot loop, so I route them and TransformEnemy through one helper that assigns the slots and records the size. That way no setup path can forget the record. The releasing step stays separate and is called only from TransformEnemy: a fresh enemy has no earlier footprint of its own, and setup must not start clearing slots.

Order matters inside TransformEnemy. I release the surplus slots before assigning the remaining ones, so the assignment has the last word on every slot the enemy keeps, and the previous size is read before the helper overwrites it. For the release I use the slot widget's own FinalizeEnemy, the call already made when an enemy leaves, so a freed slot ends up the way it does after a removal. FinalizeEnemy on the panel also drops the recorded size, so a reused field ID doesn't carry an old footprint.

The release counts from data.SlotID, which relies on the enemy keeping its first slot through the change. The existing summary describes this as changing in place, so I take that as the contract and state it in the helper's comment. Moving an enemy along the row probably leaves its size alone, so a stored size stays valid across moves where a stored slot would not. If no size is recorded for a field, the release step does nothing and the method behaves as it does today.

A test should set up a size 3 enemy at slot 2, transform it to size 1, and check that slots 3 and 4 are empty while slot 2 holds the field. It should also cover an unchanged size, where no slot is released, growth from 1 to 2, and two shrinks in a row, 3 to 2 to 1, where each step must free exactly one slot. A last case removes the shrunken enemy, spawns another under the same field ID and transforms it, to show that only the new enemy's size counts.

@@ -84,7 +84,7 @@
         // must not exceed the slot count.
         _enemiesField[fieldID].InitializeData(data, CalculateEnemyPosition(data.SlotID, data.Size), _enemiesUI[fieldID]);
         _enemiesUI[fieldID].InitializeData(data.CurrentHealth, data.MaximumHealth, data.HealthColor.healthColor);
-        for (int i = 0; i < data.Size; i++) { _enemySlots[data.SlotID + i].SetEnemy(_enemiesField[fieldID]); }
+        AssignFieldToSlots(fieldID, data.SlotID, data.Size);
     }
 
     /// <summary>
@@ -98,21 +98,22 @@
         // Initialize the data
         _enemiesField[fieldID].InitializeData(data, CalculateEnemyPosition(data.SlotID, data.Size), _enemiesUI[fieldID]);
         _enemiesUI[fieldID].InitializeData(data.CurrentHealth, data.MaximumHealth, data.HealthColor.healthColor);
-        for (int i = 0; i < data.Size; i++) { _enemySlots[data.SlotID + i].SetEnemy(_enemiesField[fieldID]); }
+        AssignFieldToSlots(fieldID, data.SlotID, data.Size);
         
         yield return _waitForMiscTimer;
     }
 
     /// <summary>
-    /// Used when an enemy changes in place: the UI and field are refreshed, then the slots covered
-    /// by the new size are pointed at the field again.
+    /// Used when an enemy changes in place: the UI and field are refreshed, slots that only the
+    /// previous, larger size covered are released, and the slots covered by the new size are
+    /// pointed at the field again.
     /// </summary>
     public IEnumerator TransformEnemy(int fieldID, EnemyCombat data) {
         _enemiesUI[fieldID].UpdateData(data.CurrentHealth, data.MaximumHealth, data.HealthColor.healthColor);
         _enemiesField[fieldID].UpdateData(data, CalculateEnemyPosition(data.SlotID, data.Size));
-        for (int i = 0; i < data.Size; i++) {
-            _enemySlots[data.SlotID + i].SetEnemy(_enemiesField[fieldID]);
-        }
+        // The release reads the previous size, so it has to come before the new one is recorded.
+        ReleaseSurplusSlots(fieldID, data.SlotID, data.Size);
+        AssignFieldToSlots(fieldID, data.SlotID, data.Size);
 
         yield return _waitForMiscTimer;
     }
@@ -124,12 +125,37 @@
         _enemiesUI[fieldID].FinalizeUI();
         _enemiesField[fieldID].FinalizeField();
         for (int i = 0; i < size; i++) { _enemySlots[slotID + i].FinalizeEnemy(); }
+        _occupiedSizes.Remove(fieldID);
 
         yield return _waitForMiscTimer;
     }
     #endregion
 
     #region Internal Commands
+    #region Slot Occupation
+    /// <summary>
+    /// Number of slots last assigned to each field, by field ID. The enemy data only holds the
+    /// current size, so this is what tells a transformation how many slots were covered before.
+    /// </summary>
+    private readonly Dictionary<int, int> _occupiedSizes = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Points the slots from slotID to slotID+size-1 at the field and records the size.
+    /// </summary>
+    private void AssignFieldToSlots (int fieldID, int slotID, int size) {
+        for (int i = 0; i < size; i++) { _enemySlots[slotID + i].SetEnemy(_enemiesField[fieldID]); }
+        _occupiedSizes[fieldID] = size;
+    }
+
+    /// <summary>
+    /// Empties the slots that the recorded size covered and newSize does not. The enemy must still
+    /// start at the same slot. Does nothing when the size stays the same or grows.
+    /// </summary>
+    private void ReleaseSurplusSlots (int fieldID, int slotID, int newSize) {
+        if (!_occupiedSizes.TryGetValue(fieldID, out int previousSize)) { return; }
+        for (int i = newSize; i < previousSize; i++) { _enemySlots[slotID + i].FinalizeEnemy(); }
+    }
+    #endregion
     #region Enemy Actions
     private void Awake () {
         _waitForMiscTimer = new WaitForSeconds(Tools.Utils.miscTimer);
